Weather can only be chosen at random today. Scripted moments, screenshots, demos and debugging often need one particular preset, such as a clear sky on a showcase level or a rainy preset to check the effects. The only way to get one now is to edit the lists until the random draw has a single choice. I want to apply a preset by name from the list for the current time of day, and to learn whether such a preset existed. An unknown name should leave the scene exactly as it is. Random selection must keep behaving as it does now.

SetRandomWeather does three jobs in one body. It picks a list by GameStateManager.timeOfDay: nightWeatherList at night, eveningWeatherList in the evening, and weatherList otherwise. It draws an index with UnityEngine.Random.Range(0, _weatherList.Count). Then it pushes that preset into the scene and stores it in activeWeather. The push covers camera background, skybox, fog, ambient light, sun rotation, echo materials, car tint, common and per-location materials, the lens flare, and the precipitation roll. Because the choice and the application are fused, a caller cannot ask for a specific preset. The long application half is the part worth reusing, and today it has no entry point of its own.

I split the method along its seams. A private GetWeatherListForTimeOfDay keeps the existing if/else chain but returns the list instead of assigning a local. A private ApplyWeather(Weather) takes the rest of the old body unchanged, from the sky camera line down to `activeWeather = randomWeather;`. SetRandomWeather becomes three statements: get the list, draw the index, apply the entry. The new public SetWeather(string weatherName) gets the same list and walks it. It applies the first preset whose weatherName equals the argument and returns true. If nothing matches, it returns false.

ApplyWeather's parameter is still called randomWeather. The body mentions that name in many lines, spread across the whole method: the skybox load, colors, sun orientation, location branches, flare and effects. Renaming all of them would touch far more of the file than the feature needs, for no change in behaviour. The name is slightly off when the preset came from SetWeather, but the code is correct either way.

I restrict the lookup to the current time-of-day list on purpose. I could search all three lists, but the car tint in the body depends only on GameStateManager.timeOfDay: 0.85 grey by default, 0.55 in the evening, 0.35 at night. A night preset applied during the day would get daytime cars under a night sky. Keeping the same list as the random path means a named preset can only produce a scene the random path could also have produced. A caller that wants a night preset sets the time of day first.

The match is an ordinary string equality, so it is exact and case-sensitive. That fits, because weatherName also builds the skybox resource path "_Skybox/SkyboxMat_" plus the name, and those paths are case-sensitive too. I say so in the weatherName doc comment. With duplicate names, the first entry in list order wins, which follows from the foreach. When no name matches, nothing is touched: no material changes, no RenderSettings change, no flare change, and activeWeather keeps its previous value, including null if nothing has been applied yet.

The random path has to produce exactly the same results as before, because tests compare camera, fog, ambient, echo vector and per-location colors against GetActiveWeather(), and car grey against a fixed expected value. The order of Random calls is unchanged: first the index draw in SetRandomWeather, then, inside ApplyWeather, the 0..3 draw only when Globals.showWeatherEffects and hasWeatherEffects are both true. So a seeded run picks the same presets and the same precipitation as it does today. An empty list still throws on indexing in SetRandomWeather, as it did. SetWeather on an empty list simply returns false.

SetWeather does not draw an index, but it does go through the precipitation roll. Applying a preset with hasWeatherEffects still brings rain or snow only about one call in four. That is what "apply this preset" means in this class, since the preset describes a chance of precipitation rather than a fixed state. The sun rotation is still relative too. Applying a Left or Right preset repeatedly by name keeps turning the light, exactly as repeated random calls do. I leave both alone; they belong to the preset application, not to the selection.

Here are two concrete cases. Suppose the daytime list holds one preset "Clear", the evening list "Sunset" and the night list "Stars". Today, during the day, the only possible outcome is SetRandomWeather choosing "Clear" at index 0. With the new code, SetWeather("Clear") during the day returns true and GetActiveWeather().weatherName is "Clear". Camera background, fog, ambient and material colors are identical to what SetRandomWeather would have set. SetWeather("Stars") during the day returns false, because "Stars" lives only in nightWeatherList. GetActiveWeather() then still returns whatever it returned before, possibly null. SetWeather("clear") also returns false because of the case difference.

Several comments now say too little or become false. The header says GetActiveWeather returns null until "the first call", meaning a call of SetRandomWeather. It now stays null until either method has applied a preset, and a failed SetWeather does not count. The doc on activeWeather says "Null until SetRandomWeather has run" and needs the same correction. The header also gains a sentence about SetWeather, so readers of the overview learn that selection by name exists.

A test should pin down four things. SetWeather with a known name returns true and leaves the same camera, fog, ambient, car, common, echo and per-location values as the existing random test expects for that preset. SetWeather with an unknown name returns false and leaves activeWeather and a material color unchanged. A name that exists only in another time-of-day list is rejected. And the existing SetRandomWeather assertions still pass unmodified, which shows the split did not change the random path.

@@ -3,8 +3,9 @@
  * SetRandomWeather picks from the night, evening or default list by GameStateManager.timeOfDay. It
  * then pushes the preset's colors into the sky camera, skybox, fog, ambient light and the
  * configured material lists, shows or hides the lens flare, and rolls rain or snow into
- * GameStateManager flags. The chosen preset is kept for GetActiveWeather, which returns null until
- * the first call. Material edits change the Material objects themselves, so every renderer sharing
+ * GameStateManager flags. SetWeather applies the preset with a given name from the same list
+ * instead of a random one. The chosen preset is kept for GetActiveWeather, which returns null until
+ * either method has applied a preset. Material edits change the Material objects themselves, so every renderer sharing
  * them is affected.
  */
 using System;
@@ -30,7 +31,7 @@
 {
 	/// <summary>
 	/// Also names the skybox: the material loaded is Resources "_Skybox/SkyboxMat_" followed by
-	/// this name.
+	/// this name. SetWeather looks presets up by this name, case-sensitively.
 	/// </summary>
 	public string weatherName;
 	public bool hasWeatherEffects;
@@ -49,7 +50,7 @@
 public class WeatherManager : SingleMonoBehaviour<WeatherManager> {
 
 	/// <summary>
-	/// Null until SetRandomWeather has run.
+	/// Null until SetRandomWeather or SetWeather has applied a preset.
 	/// </summary>
 	private Weather activeWeather;
 	/// <summary>
@@ -76,26 +77,51 @@
 
 	public void SetRandomWeather()
 	{
-		List<Weather> _weatherList;
-
+		List<Weather> _weatherList = GetWeatherListForTimeOfDay ();
+
+		// random select
+		int randomIndex = UnityEngine.Random.Range(0, _weatherList.Count);
+		ApplyWeather (_weatherList[randomIndex]);
+	}
+
+	/// <summary>
+	/// Applies the first preset called weatherName from the list for the current time of day.
+	/// Returns false, and changes nothing, if that list has no preset with this name.
+	/// </summary>
+	public bool SetWeather(string weatherName)
+	{
+		List<Weather> _weatherList = GetWeatherListForTimeOfDay ();
+		foreach (Weather weather in _weatherList) {
+			if (weather.weatherName == weatherName) {
+				ApplyWeather (weather);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private List<Weather> GetWeatherListForTimeOfDay()
+	{
 		// get weather list
 		if(GameStateManager.timeOfDay == TimeOfDay.Night)
 		{
-			_weatherList = nightWeatherList;
+			return nightWeatherList;
 		}
 		else if(GameStateManager.timeOfDay == TimeOfDay.Evening)
 		{
-			_weatherList = eveningWeatherList;
+			return eveningWeatherList;
 		}
 		else
 		{
-			_weatherList = weatherList;
-		}
-
-		// random select
-		int randomIndex = UnityEngine.Random.Range(0, _weatherList.Count);
-		Weather randomWeather = _weatherList[randomIndex];
-
+			return weatherList;
+		}
+	}
+
+	/// <summary>
+	/// Pushes the given preset into the scene and keeps it as the active weather.
+	/// </summary>
+	private void ApplyWeather(Weather randomWeather)
+	{
 		SceneObjectHolder.Instance.skyCamera.GetComponent<Camera>().backgroundColor = randomWeather.bottomColor;
 		SceneObjectHolder.Instance.skyObject.GetComponent<Renderer>().material = Resources.Load("_Skybox/SkyboxMat_" + randomWeather.weatherName, typeof(Material)) as Material;
 		RenderSettings.fogColor = randomWeather.fogColor;
